A shadow ray always lands exactly once: one damage roll, one chance to dodge, and the cast is over. Spell definitions can only vary it by mana, range and damage, so a stronger ray is just a bigger number. Let a definition ask for a chosen number of weaker follow-up strikes on the same tile, each with its own damage roll and dodge, sharing the cast's critical result and stopping once the tile is empty. The caster's turn should stay held meanwhile, and the spell description should show the extra damage. Rays defined as they are today must behave and read as before.

The ray's only tuning knobs are the four constructor values: mana cost, range, flat damage and dice. Whatever they are, SpellCastCoroutine rolls damage once after the animation wait, and there is one call to ReduceHitPointsFromMagic, made when the hit was not dodged and the tile still holds an entity. A dodge or an empty tile therefore costs the whole cast, and a definition has no way to spread the damage out. I want follow-up strikes, which I call echoes, as an opt-in property of the spell.

The values belong in the constructor, because the damage numbers already arrive there. SpellRepository builds its ray with new ShadowRaySpell and then chains SetAsNonLearnable with a cast back to the type, so the existing argument list has to keep compiling. Two trailing optional parameters do that: echoCount, defaulting to 0, and echoDamageFactor, defaulting to .5f. A setter in the chained style would also work, but it would leave the fields mutable after construction, and here they can be readonly.

For the strikes themselves, the simplest idea is to multiply the damage by some total and keep one hit. That gives the same bigger number a definition can already express, with one dodge deciding everything. Copying the damage and dodge code into a loop body would be worse, since the main hit and the echoes could drift apart. So I let the tail of the coroutine become a method, StrikeTile, which does one complete strike, and the coroutine calls it once with a factor of 1f and then once per echo with echoDamageFactor. The main strike stays where the roll is now, after the animation wait.

Take a flat damage of 4, dice totalling 6, a modifier of 1 and no critical. Today the damage comes to 10 and the target is hit once for 10. With echoCount at 0 the new lines compute 10 times 1f, which is still exactly 10, and the echo block is not entered. With echoCount 2, a factor of .5f and the same dice each time, the target takes 10, then 5, then 5, so 20 in all if nothing is dodged. In play each echo rolls its own dice, so the three numbers will usually not line up this neatly.

The critical result is passed into the coroutine, and I keep it as one decision per cast. The fixed 1.8 multiplier then applies to every strike, so the same example on a critical gives 18, 9 and 9. Rolling a new critical for each echo would mean a second place that decides criticals, which contradicts the idea that the cast is settled up front. Sharing the flag also means wasCritical reaches ReduceHitPointsFromMagic consistently for all the hits.

An echo must not fire at nothing. The loop condition checks targetTile.HasEntity() before every round, so a target that dies and leaves its tile ends the sequence without another pause. The occupant can also disappear during a pause, and StrikeTile covers that because the damage call keeps its own HasEntity check. I do not remember who was hit first: the ray is already described as acting on the tile's current occupant, and the echoes follow the same rule. If an entity lingers on its tile for a moment after dying, an echo could still reach it; that probably does not happen, but it has to be checked in the death handling.

Scheduling needs the most care. The coroutine releases one lock just after the animation and another at the end, and today no yield lies between them, so the gap takes no time. Echo pauses would open it up. I do not want to depend on whether the scheduler counts locks or merely records who holds one, so the echo block takes its own lock before the loop and releases it afterwards. Either way the caster should stay held through the pauses, and each lock added has a matching unlock. The final release stays last in the coroutine, and a null actor skips the new pair just as it skips the others.

The pauses should appear only when the player is watching. The present condition calls ShouldDisplayAnimationAndWait inline; I store its answer in a local, displayAnimation, and reuse it, so the question is asked once per cast. When it is true, each echo waits .3 seconds, shorter than the .8 of the projectile, so the echoes read as aftershocks. I do not launch another projectile for them. When it is false, all the strikes resolve without any delay.

The description would be misleading if it still showed only the main hit. Wording would need new localised texts, so I append plain numbers straight after the average instead. For an average of 7.5, the text today contains 7.50; with two echoes at half strength it contains 7.50 + 2 x 3.75, and with no echoes it remains 7.50. The per-echo figure is the same average times the factor, which matches how the echo damage is computed, rounding and criticals aside.

Tests should pin down the default first: four arguments, one strike, unchanged description. Then, with two echoes and fixed dice, they should expect three separate damage calls with the scaled amounts, a dodge on one strike leaving the others intact, and no further strike once the tile empties. A cast with a null actor and echoes should finish without touching the scheduler, and a cast with an actor should end with as many unlocks as locks. I do not validate a negative factor, since these values are written by hand in spell definitions; a negative count simply behaves like zero.

@@ -2,7 +2,8 @@
  * Fires a dark ray at one tile and damages whatever entity stands there when the projectile
  * arrives. DoSpellCast rolls the critical hit up front and then hands SpellCastCoroutine to the
  * GameManager. The coroutine plays the projectile, then rolls damage and dodge against the tile's
- * current occupant. Every step allows for a null actor: the scheduler lock is skipped and the
+ * current occupant. A ray built with echoes then strikes the tile again, at scaled damage, for as
+ * long as something stands there. Every step allows for a null actor: the scheduler lock is skipped and the
  * projectile starts at the target tile.
  */
 using UnityEngine;
@@ -11,8 +12,15 @@
 
 public class ShadowRaySpell : OffensiveSpell {
 
+    // Number of follow-up strikes after the main hit. Zero gives a plain single-hit ray.
+    readonly int echoCount;
+
+    // Share of the normal damage that each echo deals.
+    readonly float echoDamageFactor;
+
     public ShadowRaySpell(int baseManaCost, int maxRange,
-            int baseDamage, Dice[] dmgDices) :
+            int baseDamage, Dice[] dmgDices,
+            int echoCount = 0, float echoDamageFactor = .5f) :
 
         base(SpellTemplate.Id.ShadowRay, baseManaCost, 0, maxRange, SpellTemplate.SchoolType.Dark, baseDamage, dmgDices) {
         this.canTargetSelf = true;
@@ -20,6 +28,8 @@
         this.targetsEntitiesOnly = true;
         this.targetsTiles = true;
         this.pathCanNotBeBlocked = true;
+        this.echoCount = echoCount;
+        this.echoDamageFactor = echoDamageFactor;
     
     }
 
@@ -45,7 +55,8 @@
             GameManager.instance.entityScheduler.LockShedulling(actor.GetUniqueId());
         }
 
-        if (GraphicsManager.ShouldDisplayAnimationAndWait(actor == null ? null : actor.tile, targetTile)) {
+        bool displayAnimation = GraphicsManager.ShouldDisplayAnimationAndWait(actor == null ? null : actor.tile, targetTile);
+        if (displayAnimation) {
             GameManager.instance.fxManager.CreateProjectilFXAt(BaseSpecialEffect.Id.SHADOW_RAY, 
                         fromTile, targetTile.entity.gameObject);
             yield return new WaitForSeconds(.8f);
@@ -56,8 +67,36 @@
         }
 
         // Damage is rolled only after the animation wait.
+        StrikeTile(actor, targetTile, spellLevel, wasCritical, 1f);
+
+        if (echoCount > 0 && targetTile.HasEntity()) {
+            // The echoes take their own lock, so that the actor stays held during the pauses.
+            if (actor != null) {
+                GameManager.instance.entityScheduler.LockShedulling(actor.GetUniqueId());
+            }
+
+            for (int i = 0; i < echoCount && targetTile.HasEntity(); i++) {
+                if (displayAnimation) {
+                    yield return new WaitForSeconds(.3f);
+                }
+                StrikeTile(actor, targetTile, spellLevel, wasCritical, echoDamageFactor);
+            }
+
+            if (actor != null) {
+                GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
+            }
+        }
+
+        if (actor != null) {
+            GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
+        }
+    }
+
+    // One complete strike: rolls damage and dodge against whatever stands on the tile now.
+    void StrikeTile(Entity actor, Tile targetTile, int spellLevel, bool wasCritical, float damageFactor) {
         float damage = baseFlatDamage + Dice.RollSeveral(baseDiceDamage);
         damage *= GetDamageModifier(actor, spellLevel);
+        damage *= damageFactor;
         if (wasCritical) {
             // A critical hit applies a fixed 1.8 multiplier instead of going through
             // GetCritialEffect.
@@ -76,10 +115,6 @@
         if (!dodged && targetTile.HasEntity()) {
             targetTile.entity.ReduceHitPointsFromMagic(actor, DamageType.Arcane, roundedDmg, 0, wasCritical, false);
         }
-
-        if (actor != null) {
-            GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
-        }
     }
 
     protected override string DescribeSpellSpecifics(Entity e, int spellLevel) {
@@ -87,7 +122,12 @@
         msg += TranslateBaseDamage();
 
         msg += LanguageManager.Instance.GetTextValue(i18nSpellDescription + ".2");
-        msg += GetAverageBaseDamage(e, spellLevel).ToString("0.00");
+        var averageDamage = GetAverageBaseDamage(e, spellLevel);
+        msg += averageDamage.ToString("0.00");
+        if (echoCount > 0) {
+            // Plain numbers, so that no extra translation is needed.
+            msg += " + " + echoCount + " x " + (averageDamage * echoDamageFactor).ToString("0.00");
+        }
         msg += LanguageManager.Instance.GetTextValue(i18nSpellDescription + ".3");
         return msg;
     }
